The service always reports the Multimedia default mic and speaker, but an intercom usually wants the devices Windows marks for communication. Make the reported role selectable, keeping Multimedia as the default. Stop default changes for other roles from triggering device-change notifications.

Today `DefaultId` hard-codes `Role.Multimedia` in both the `HasDefaultAudioEndpoint` check and the `GetDefaultAudioEndpoint` call. So `GetDefaultMicId` and `GetDefaultSpeakerId` can only answer for that role. Windows keeps a separate default per role, and for an intercom the Communications default is often the one the operator has set up. There is no way to ask for it. Meanwhile `OnDefaultDeviceChanged` calls `Changed` for every flow/role pair. A change to a role the service never reports still logs and raises `OnDevicesChanged`, and each subscriber then probably rebuilds its lists for nothing.

I want a settable `DefaultRole` property on the service, initialised to `Role.Multimedia`, and `DefaultId` reading it. A parameter on each getter is the other option, but then the notification client would not know which role matters. A single property lets the filter in `OnDefaultDeviceChanged` compare against `_owner.DefaultRole` and forward only those changes. Existing callers construct `AudioService` with no arguments and call `Stop()`. Because the property defaults to Multimedia, they get the same IDs as before.

Two behaviours change for everyone. With the default setting, changing only the Communications default mic arrives as `OnDefaultDeviceChanged(Capture, Communications, id)`. Today that logs "predeterminado Capture/Communications" and raises `OnDevicesChanged`. Afterwards it is silently ignored, which is correct because `GetDefaultMicId` would return the same ID anyway. A plain "set as default" from the sound panel probably arrives once per role. Today each of those raises the event. Afterwards only the Multimedia one does, so the handler still fires at least once.

Setting `DefaultRole` itself raises nothing, so a caller that switches roles should re-query the defaults. The property is read on the Core Audio thread, but an enum read is atomic, so no locking is needed. A test should check three things. With `DefaultRole = Role.Communications`, `GetDefaultMicId` returns the communications endpoint's ID. A default change for a non-matching role does not invoke `OnDevicesChanged`. A matching one does.

@@ -23,6 +23,13 @@
     /// Raised on a Core Audio thread, so handlers must marshal to the UI themselves.
     /// </summary>
     public event Action? OnDevicesChanged;
+
+    /// <summary>
+    /// Role whose default endpoints GetDefaultMicId and GetDefaultSpeakerId report, and the only role
+    /// whose default changes raise OnDevicesChanged. Multimedia unless set; an intercom may prefer
+    /// Communications. Changing it raises nothing, so callers should query the defaults again.
+    /// </summary>
+    public Role DefaultRole { get; set; } = Role.Multimedia;
 
     public AudioService()
     {
@@ -51,8 +58,9 @@
     /// </summary>
     private string DefaultId(DataFlow flow)
     {
-        if (!_enumerator.HasDefaultAudioEndpoint(flow, Role.Multimedia)) return "";
-        return _enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia).ID;
+        var role = DefaultRole;
+        if (!_enumerator.HasDefaultAudioEndpoint(flow, role)) return "";
+        return _enumerator.GetDefaultAudioEndpoint(flow, role).ID;
     }
 
     public void Stop()
@@ -77,7 +85,12 @@
         public void OnDeviceStateChanged(string deviceId, DeviceState newState) => Changed($"{deviceId} → {newState}");
         public void OnDeviceAdded(string pwstrDeviceId) => Changed("agregado " + pwstrDeviceId);
         public void OnDeviceRemoved(string deviceId) => Changed("quitado " + deviceId);
-        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId) => Changed($"predeterminado {flow}/{role}");
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            // Windows raises this once per role; only the role being reported changes what callers see.
+            if (role != _owner.DefaultRole) return;
+            Changed($"predeterminado {flow}/{role}");
+        }
         // Property changes (names, formats) do not add or remove devices, so the lists stay.
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
     }
